When the boss takes a hit, its HP bar jumps straight to the new width, so the player gets no sense of how much that hit took off. We want an optional second bar that stays at the old HP width for a short moment after a hit and then shrinks down to the current one. The hold time and the shrink speed should be adjustable in the inspector. Healing must never leave it shorter than the HP bar, and it should wait while the canvas is hidden. Boss displays that do not set up this extra bar must look exactly as they do today.

Today OnHpChanged does everything in a single step. It works out a width from CurrentHp / HpMax, clamps it between 80 and hpWidthMax, and writes it to hpBar's sizeDelta. The previous width is overwritten at that moment and nothing remembers it. Update only checks whether the boss is alive. So the display has no notion of the HP that was just lost, and a big hit and a small one differ only in where the bar ends up.

Take a bar 400 wide with the boss going from 100/100 to 50/100. Under the present lines hpBar goes from 400 to 200 in one call and that is all the player sees. With the trail set up, hpBar still goes to 200 in that same call, but the bar behind it stays at 400 for the default half second. It then shrinks at 400 units per second, because the default is one second for the full width, so the 200-unit gap closes in about another half second.

One alternative is to ease hpBar itself towards the new width. I decide against it because the main bar would then show a wrong value for a while, and in a boss fight that is the number people read. Keeping hpBar instant and adding a separate image behind it leaves the accurate reading alone and puts the animation somewhere it cannot mislead.

The trail has to be optional. BossObject.cs loads UI/UIBossHp and LeaderObjectAddon.cs loads UI/UIMiniBossHp, and both take a UIBossHp component from the instance, so one script serves two prefabs. Neither prefab can have the new image assigned yet. With the field empty, the trail code returns early or skips its work, and hpBar gets the same width from the same expression. The two timing fields can then be tuned per prefab.

The trail needs a starting width, and the full width is what hpBar shows before any change comes in. That width is captured in two places, in Start and at the top of OnHpChanged, since a change can arrive before Start. If only one of them prepared the trail, the first hit could find it at zero. I move the capture into one helper that both call, so whichever runs first sets the full width, the remembered HP width and the trail together. The check for hpWidthMax being 0 stays, so a second call does not reset anything once a real width is known.

Repeated hits are the next case. If a second hit lands while the trail is holding or shrinking, the trail should stay where it is and the hold should start over, so a quick combo reads as one block of lost HP. Going on from 50/100 to 10/100 during the hold, hpBar goes to 80, because the raw 40 is below the floor, and the trail is still at 400 with a fresh half second to wait. The trail then shrinks to 80, never to 40, because it follows the clamped width and not the raw fraction.

That floor has a side effect I accept. Going from 10/100 to 5/100 leaves hpBar at 80 both times, so there is no visible loss and the hold does not restart. Comparing clamped widths gives that for free, and it seems right: the trail describes what happens to the bar on screen.

Healing needs its own rule. If the new HP width reaches or passes the trail, the trail jumps to it, otherwise it would sit hidden and too short, and the next hit would start from the wrong place. With the trail at 300 and a heal to 90/100, both bars are at 360. A smaller heal to 60/100 puts hpBar at 240, and the trail carries on down to 240 without a new hold, because only a drop in width starts one.

The header says that pause, resume and test-hide events toggle the whole canvas. I do not know from here whether pausing also stops game time, so relying on Time.deltaTime alone is not safe: if time keeps running, the trail would run out behind a hidden canvas. Checking curCanvas.enabled before advancing settles it either way. Start assigns curCanvas, and Unity calls Start before the first Update, so the reference is ready by then.

In Update the dead-boss branch now returns after Destroy, because there is no point in moving the trail on an object that is going away. The trail step runs only after that check. For a living boss without a trail image it is one null comparison per frame.

For the inspector values, a shrink time of 0 or less would divide by zero or run backwards, so in that case the step is the whole bar width and the gap closes at once after the hold. A delay of 0 or less simply means no hold. Mathf.MoveTowards stops at the target, so a long frame cannot take the trail below hpBar.

A play mode test should pin down a few things. With no trail image, 50/100 on a 400-wide bar gives hpBar 200 and no exception. With one, the trail is still 400 right after the change and 200 once delay and shrink have passed. A second hit restarts the hold, a heal beyond the trail lifts it at once, and disabling the canvas freezes it until the canvas is back. A change sent before Start should still leave the trail starting from full width.

@@ -1,6 +1,7 @@
 /*
  * Boss health and shield bars. SetBoss subscribes to the creature's HP and shield change events,
- * and each change resizes the matching bar's width. Global pause, resume and test-hide events
+ * and each change resizes the matching bar's width. An optional trail bar keeps the old HP width
+ * for a moment after a hit and then shrinks to the new one. Global pause, resume and test-hide events
  * toggle the whole canvas, while game over or the boss's death destroys the object. Listeners
  * added in Start and the creature subscriptions are removed in OnDestroy.
  */
@@ -12,20 +13,29 @@
     public Image hpBar;
     public Image shieldBar;
 
+    // Optional bar drawn behind hpBar that shows the HP just lost. Leave it empty for no trail.
+    public Image hpTrailBar;
+    // Seconds the trail keeps its width after the latest hit before it starts to shrink.
+    public float trailDelay = 0.5f;
+    // Seconds the trail needs to shrink across the full bar width; 0 or less closes the gap at once.
+    public float trailFullTime = 1f;
+
     private CreatureObject target;
 
     private Canvas curCanvas;
 
     private float hpWidthMax;
+
+    // Width last given to hpBar, the trail's own width, and the seconds left before it may shrink.
+    private float hpWidth;
+    private float trailWidth;
+    private float trailWait;
     
     void Start()
     {
         curCanvas = GetComponent<Canvas>();
         //记录最大宽度
-        if (hpWidthMax == 0)
-        {
-            hpWidthMax = hpBar.rectTransform.rect.width;
-        }
+        CaptureFullWidth();
         NorbeVex.EventDispatcher.Instance.AddListener<NorbeVex.GamePauseEvent>(OnGamePause);
         NorbeVex.EventDispatcher.Instance.AddListener<NorbeVex.GameResumeEvent>(OnGameResume);
         NorbeVex.EventDispatcher.Instance.AddListener<NorbeVex.GameOverEvent>(OnGameOver);
@@ -83,14 +93,12 @@
     void OnHpChanged(float CurrentHp, float HpMax)
     {
         // A change can arrive before Start has run, so the full width is captured here as well.
-        if (hpWidthMax == 0)
-        {
-            hpWidthMax = hpBar.rectTransform.rect.width;
-        }
+        CaptureFullWidth();
         // Width follows the HP fraction but never drops below 80 units: on a 400-wide bar, 50/100
         // HP gives 200, and 10/100 gives 40, which is raised to 80.
         float x = Mathf.Clamp(CurrentHp / HpMax * hpWidthMax, 80, hpWidthMax);
         hpBar.rectTransform.sizeDelta = new Vector2(x, hpBar.rectTransform.rect.height);
+        HoldTrail(x);
 
     }
     
@@ -113,6 +121,62 @@
         if (!target.isAlive)
         {
             Destroy(gameObject);
+            return;
+        }
+        UpdateTrail();
+    }
+
+    void CaptureFullWidth()
+    {
+        if (hpWidthMax == 0)
+        {
+            hpWidthMax = hpBar.rectTransform.rect.width;
+            hpWidth = hpWidthMax;
+            if (hpTrailBar != null)
+            {
+                SetTrailWidth(hpWidthMax);
+            }
         }
     }
+
+    void HoldTrail(float newWidth)
+    {
+        if (hpTrailBar == null)
+        {
+            return;
+        }
+        if (newWidth >= trailWidth)
+        {
+            // Healing past the trail lifts it at once, so it is never shorter than the HP bar.
+            SetTrailWidth(newWidth);
+        }
+        else if (newWidth < hpWidth)
+        {
+            // Every further hit restarts the hold, so quick hits add up to one visible loss.
+            trailWait = trailDelay;
+        }
+        hpWidth = newWidth;
+    }
+
+    void UpdateTrail()
+    {
+        // The trail waits while the canvas is hidden, so the shrink is not missed.
+        if (hpTrailBar == null || trailWidth <= hpWidth || !curCanvas.enabled)
+        {
+            return;
+        }
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+            return;
+        }
+        float step = trailFullTime > 0 ? hpWidthMax / trailFullTime * Time.deltaTime : hpWidthMax;
+        SetTrailWidth(Mathf.MoveTowards(trailWidth, hpWidth, step));
+    }
+
+    void SetTrailWidth(float width)
+    {
+        trailWidth = width;
+        hpTrailBar.rectTransform.sizeDelta = new Vector2(width, hpTrailBar.rectTransform.rect.height);
+    }
 }
